The date format, date separator and time format settings only carry names and numbers. Nothing beside them says what text a choice such as day-month-year with a forward slash stands for, so every place that shows a date has to work that out itself, and two places can disagree. We want a DateTime to be written as text according to these settings: date alone, time alone in hours and minutes, or both. The result must not vary with the machine's culture, and an unset setting must give no text rather than a guess. Existing values and their JSON stay as they are.

The three display settings are plain enums. DateFormatType has members such as DateDDMMYYYY and DateDDMMYY, DateSeparatorType has members such as SepDash and SepDot, and TimeFormatType sits beside them in the same style. Each member has a number and an EnumMember text equal to its own name. That is enough to store and transmit a choice, but it does not say what a date looks like once the choice is applied.

The cause of the awkwardness is that the meaning lives only in the member names. A caller holding DateDDMMYYYY and SepForward has to know that this means day, month and four-digit year joined by a slash, and has to write that mapping out by hand. If two callers do so, nothing keeps them in step. The natural home for the mapping is next to the enums it interprets, so that whoever adds a member finds it straight away.

Take the fifth of March 2024 at 14:07. Today, calling ToString on DateDDMMYYYY gives the text "DateDDMMYYYY" and on SepDash gives "SepDash"; neither helps to display the date. With the new methods, DateDDMMYYYY with SepForward gives "05/03/2024", and DateMMDDYY with SepDash gives "03-05-24". For the time, Time24Hour gives "14:07", Time12Hour gives "2:07" and Time12WithAmPmLeading gives "02:07 PM".

I considered putting the .NET pattern on each member, either by changing the EnumMember value or through a new attribute. The first is out of the question: the header comment says the EnumMember text is what travels in JSON, so changing it changes what is sent. A new attribute would be safe for JSON but needs reflection to read back, and a date pattern depends on two settings at once, so a single attribute on one member could not hold the finished pattern anyway.

A static class with extension methods on DateTime is therefore the simpler shape. Ordinary switch statements translate each setting, and the enums themselves keep their members, numbers and attributes. I put the class right after TimeFormatType, before AllowedImageType, so it follows the settings it reads. Callers who already import the namespace for the enums get the methods with no further import.

I keep the patterns private and expose only the finished text. Handing out a pattern looks more flexible, but a pattern alone is not a complete answer: in .NET custom formats the slash and the colon are placeholders for the culture's own separators, and the designator and even the calendar year come from the culture as well. Someone who passed the pattern to ToString without a culture could get a dot where the setting says SepForward.

For that reason every value is written with CultureInfo.InvariantCulture. Under it the slash is a slash, the colon is a colon, the designators are AM and PM, and the year is Gregorian. The settings already state the layout explicitly, so letting the server's culture take part would undermine them. This is also why System.Globalization has to be imported. The price is that the designator is not translated, which I accept because the setting itself only speaks of AmPm.

The comment on Unknown already notes that an unset date format, separator or time format reads as Unknown. I do not want that to turn silently into some default layout, because day-first and month-first dates are easily confused: "03/05/2024" is readable both ways. So the methods return null when a needed setting is Unknown, and the caller decides what its own default is. The comment on that member should mention this, since it is exactly where a reader looks.

A date needs both the format and the separator, so a known format with an Unknown separator also gives null. Running the digits together would be a layout nobody chose, and borrowing a dash would be a guess. The combined date and time follows the same rule: if either half is missing the whole is null, so a caller never receives half a timestamp that looks complete.

A number that matches no member takes the same path through the default branch. StringEnumConverter accepts integers unless told otherwise, so such a value can probably arrive from JSON. Throwing ArgumentOutOfRangeException would be the stricter choice, but a display setting that cannot be understood is, for display purposes, the same as one that was never made. The drawback is that a future member forgotten in a switch would yield null quietly, which is something a test should catch.

The time names need a reading. I take Leading to mean that the hour is padded to two digits, because the pairs differ only by that word, and the AmPm members to mean that the designator follows the time. That is probably what the names intend, though the clients that show these settings should be checked for the same reading. Seconds are not mentioned in any name, so only hours and minutes are written. I state this on TimeFormatType so that the interpretation is visible and can be corrected in one place.

Midnight and noon are the usual traps of a twelve-hour clock, and the hh and h specifiers handle both. Five past midnight becomes "12:05 AM" with Time12WithAmPm and "00:05" with Time24Hour. Time12Hour and Time12HourLeading carry no designator, so two in the morning and two in the afternoon read alike; that follows from the setting and I do not try to compensate. The methods also do no time zone conversion: they write the DateTime as it is given, and converting stays with the caller.

Nothing that exists today behaves differently. Members, numbers, EnumMember texts and converters are untouched, so the JSON stays the same, and the new methods only run where someone calls them. The comments do need to keep pace: the header should say that something here besides enums applies the settings, and the separator and time enums should state what their members stand for in output.

A test should go through every member of DateFormatType with each separator, and every member of TimeFormatType, against expected text for a fixed afternoon value with a single-digit day, month and hour, so that padding and order both show. It should assert that Unknown for any one setting gives null, including in the combined method, and that only Unknown does so among the named members. A midnight case belongs there, and so does a run with the current culture set to one that uses dots in dates, which pins down that the culture has no influence.

@@ -5,8 +5,11 @@
  * member name, so renaming a member or its EnumMember value changes what is sent. The other enums
  * use Newtonsoft's default numeric form, so their numbers are what is sent. Several enums set a
  * smaller underlying type, byte or short, which limits the values they can hold.
+ * DateTimeDisplayExtensions is the one class here: it writes a DateTime as text according to the
+ * date format, date separator and time format settings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -206,7 +209,8 @@
         {
             /// <summary>
             /// Here Unknown is 0, so an unset DateFormatType, DateSeparatorType or TimeFormatType
-            /// reads as Unknown, unlike MeasurementType.
+            /// reads as Unknown, unlike MeasurementType. DateTimeDisplayExtensions returns null for
+            /// Unknown, so an unset setting is never shown as if it had been chosen.
             /// </summary>
             [EnumMember(Value = "Unknown")] Unknown = 0,
             [EnumMember(Value = "DateDDMMYYYY")] DateDDMMYYYY = 1,
@@ -217,6 +221,10 @@
             [EnumMember(Value = "DateYYMMDD")] DateYYMMDD = 6,
         }
 
+        /// <summary>
+        /// The mark written between the parts of a date: SepDash is "-", SepForward is "/" and
+        /// SepDot is ".".
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum DateSeparatorType : short
         {
@@ -226,6 +234,10 @@
             [EnumMember(Value = "SepDot")] SepDot = 3,
         }
 
+        /// <summary>
+        /// The Leading members pad the hour to two digits and the AmPm members put AM or PM after
+        /// the time. All of them stand for hours and minutes, without seconds.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum TimeFormatType : short
         {
@@ -237,6 +249,88 @@
             [EnumMember(Value = "Time12WithAmPm")] Time12WithAmPm = 5,
         }
 
+        /// <summary>
+        /// Writes a DateTime the way the display settings ask for. The invariant culture is always
+        /// used, so the text does not depend on the machine, and the value is not converted to
+        /// another time zone. A setting that is Unknown, or not a named member, gives null.
+        /// </summary>
+        public static class DateTimeDisplayExtensions
+        {
+            /// <summary>
+            /// Returns the date alone, or null unless both the format and the separator are set.
+            /// </summary>
+            public static string ToDisplayDate(this DateTime value, DateFormatType format, DateSeparatorType separator)
+            {
+                return Write(value, GetDatePattern(format, GetSeparator(separator)));
+            }
+
+            /// <summary>
+            /// Returns the hours and minutes alone, or null when the format is not set.
+            /// </summary>
+            public static string ToDisplayTime(this DateTime value, TimeFormatType format)
+            {
+                return Write(value, GetTimePattern(format));
+            }
+
+            /// <summary>
+            /// Returns the date, a space and the time, or null when any of the settings is not set.
+            /// </summary>
+            public static string ToDisplayDateTime(this DateTime value, DateFormatType dateFormat, DateSeparatorType separator, TimeFormatType timeFormat)
+            {
+                string date = value.ToDisplayDate(dateFormat, separator);
+                string time = value.ToDisplayTime(timeFormat);
+                return date == null || time == null ? null : date + " " + time;
+            }
+
+            private static string Write(DateTime value, string pattern)
+            {
+                return pattern == null ? null : value.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+
+            private static string GetSeparator(DateSeparatorType separator)
+            {
+                switch (separator)
+                {
+                    case DateSeparatorType.SepDash: return "-";
+                    case DateSeparatorType.SepForward: return "/";
+                    case DateSeparatorType.SepDot: return ".";
+                    default: return null;
+                }
+            }
+
+            private static string GetDatePattern(DateFormatType format, string separator)
+            {
+                if (separator == null)
+                {
+                    return null;
+                }
+
+                switch (format)
+                {
+                    case DateFormatType.DateDDMMYYYY: return string.Join(separator, "dd", "MM", "yyyy");
+                    case DateFormatType.DateDDMMYY: return string.Join(separator, "dd", "MM", "yy");
+                    case DateFormatType.DateMMDDYYYY: return string.Join(separator, "MM", "dd", "yyyy");
+                    case DateFormatType.DateMMDDYY: return string.Join(separator, "MM", "dd", "yy");
+                    case DateFormatType.DateYYYYMMDD: return string.Join(separator, "yyyy", "MM", "dd");
+                    case DateFormatType.DateYYMMDD: return string.Join(separator, "yy", "MM", "dd");
+                    default: return null;
+                }
+            }
+
+            private static string GetTimePattern(TimeFormatType format)
+            {
+                switch (format)
+                {
+                    case TimeFormatType.Time24Hour: return "HH:mm";
+                    case TimeFormatType.Time12HourLeading: return "hh:mm";
+                    case TimeFormatType.Time12Hour: return "h:mm";
+                    case TimeFormatType.Time12WithAmPmLeading: return "hh:mm tt";
+                    case TimeFormatType.Time12WithAmPm: return "h:mm tt";
+                    default: return null;
+                }
+            }
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         public enum AllowedImageType
         {
